Emptying the training slots is slow. The popup has five slots, and the only way to undo picks is to remove one slot at a time. Each removal gives a unit back and shifts the remaining picks left. A player who filled all five slots with the wrong coins has to tap five times, or close and reopen the popup.

The popup should support an optional "clear all" button. It empties every slot in one action, returns each unit to the popup's working counts, updates the grid counts and the slot sprites, and resets the experience preview. Popups without such a button must keep working as they do today.

Each time the player picks a coin or material, the popup records its class ID in the first free entry of btnMaterialsNumber. The matching entry in coinsInTrainingPopup or itemsInTrainingPopup is decremented, so the grid shows the remaining working count. Undoing a pick goes through reduceSettedMaterialCoin or reduceSettedMaterialItem, which handle exactly one slot. They check that the slot still holds the class ID, increment the working count under the parent button's key and zero the slot. They then compact the array by one gap, reset all sprites, refresh the slot data and redraw, refresh that one grid count, and recompute the experience. The slot buttons probably call these with their own myOrder. So clearing a full selection takes five separate removals, each with a full redraw.

The only other way to reach an empty state is refreshPopupMonsterTraining. It discards the working copies, rebuilds them from UserManager and destroys and recreates the whole grid. It also calls the detail popup's refresh delegate. That is far too heavy for a "start over" gesture. It also happens to be what runs after a successful training, so I do not want to reuse it for a purely local reset.

I want one operation that walks all five slots and returns each unit to the copy it came from. It should then redraw once. The slot array does not remember whether a unit came from the coin or the item dictionary. I classify each slot with the same precedence that refreshBtnMaterialData and refreshBtnMaterialDraw already use. A class ID that MonsterInfoManager knows as a monster coin, and that MaterialManager does not know as a material, is treated as a coin. Any ID MaterialManager knows as a material is treated as an item. Keeping this rule identical matters. Otherwise a slot could be drawn as a coin but refunded as an item.

To find the dictionary entry to refund, I do not go through the grid button the way the single-slot removal does. The clear operation starts from the slot value alone. setTrainingMaterial stored the working entry's ClassID in the slot, so the inverse is to find the working entry whose ClassID equals the slot value. I add two small lookups for this, one over coinsInTrainingPopup and one over itemsInTrainingPopup. Each returns the first matching key, or -1 when nothing matches. Each loop only reads the dictionary and returns the key. The increment and write-back happen after the loop has ended, so the dictionary is never modified during enumeration. The write-back uses the same pattern as the existing code: read the entry into a temporary, increment Count, and store it back. This keeps working even if Coin or Item is a value type.

The working copies probably hold one entry per class ID. The existing lookups already assume that: getParentCoinBtn matches a button's monsterCoinID against a coin ClassID, and reduceSettedMaterialCoin then uses that same monsterCoinID as the dictionary key. If two keys ever shared a class ID, the first one found would get the refund. That is the same ambiguity the existing helpers live with.

A slot whose ID is in neither table, or whose lookup returns -1, is still zeroed but refunds nothing. The present draw and data refresh already treat such IDs as nothing. Dropping the slot is the honest outcome, and the next refreshPopupMonsterTraining rebuilds the copies from UserManager anyway. Repeated class IDs are expected, since two slots can hold the same coin. Each slot refunds one unit. I collect the distinct class IDs in two lists so each affected grid count is refreshed once, not once per slot.

Because every slot ends up zero, the array needs no compaction. After the loop I call clearMaterialCoins to put the empty select_coinbox sprite back on all five buttons. I then call refreshBtnMaterialData, which gives each empty slot -1 and clears its coin parent. I skip refreshBtnMaterialDraw, because it only paints nonzero slots and would do nothing here. Grid counts are refreshed through refreshBtnCoinCount(getParentCoinBtn(id)) and refreshBtnItemCount(getParentItemBtn(id)). Both already return early on a null parent, so a coin or item without a grid button is skipped. Like the single-slot path, they index the working dictionary by the parent button's key, which probably equals the class ID. Finally setTrainingExp recomputes the preview from the now-empty array.

When every slot is already empty, the operation returns straight away without redrawing anything. I track this with a flag set whenever a nonzero slot is seen. The flag does not depend on whether a refund happened, so slots holding unknown IDs still trigger the redraw.

The button itself is a new serialized GameObject. Existing popup prefabs will not have it assigned, and UIEventListener.Get on a null object would fail inside Start. So Start only wires the click when the field is set. The comment above that line is extended to say so. The field sits next to Awake; C# does not care where in the class a field is declared, and the first line of the class is long enough already. The click handler only forwards to the clear method. The class header comment gains a sentence about the clear action, so it still describes everything the popup does with its slots.

Consider an example. Coin A starts at a working count of 5 and material B at 1. The player picks A, A, B, so the slots are [A,A,B,0,0], A shows 3 and B shows 0. Under the present code, reaching an empty popup takes three slot removals, each with its own compaction and redraw. Under the new code, one click refunds A twice and B once. The slots become [0,0,0,0,0], A shows 5 again and B shows 1. The preview is formatted from text 810258 with 0, because setTrainingExp adds nothing for zero slots and 0 times any event ratio stays 0.

In a second example all slots are already [0,0,0,0,0]. The present popup offers no clear action. With the new code the click sees no nonzero slot and returns without touching sprites, counts or the label. Either way a following carry-out still shows text 810262 if any gem stock is short, and otherwise finds checkMaterialExist false and shows text 810379.

Nothing the server sees changes. sendMonsterTrainingInfo still groups whatever is left in btnMaterialsNumber. Carry-out, the confirm popup and the success handler are untouched, and so are the names other code may use: the slot removal methods, setTrainingMaterial and the public dictionaries.

A test should check several outcomes. After a clear, every slot is 0 and each working count is back to its value before the picks, including a class ID picked twice. The grid count for each affected button matches the working copy. The experience label is formatted from text 810258 with 0 rather than the previous total. A slot holding an ID in neither table ends up 0 without throwing. A popup instance with no clear button assigned still starts normally.

@@ -3,22 +3,30 @@
  * experience. Init stores the monster and rebuilds the popup from private copies of the user's
  * coin and item counts. Picking a material only decrements a copy and records its class ID in a
  * five-slot array, where 0 marks an empty slot. Each pick or removal redraws the slot sprites, the
- * grid counts and the projected experience. Carrying out checks gem costs and slot contents, then
+ * grid counts and the projected experience; an optional clear button empties every slot at once
+ * and returns each unit to its working copy the same way. Carrying out checks gem costs and slot
+ * contents, then
  * opens a confirm popup. sendMonsterTrainingInfo sends the grouped slots to the server, and
  * MonsterTrainingDelegate applies the reply and rebuilds everything.
  */
 using UnityEngine;using System.Collections;using System.Collections.Generic;using System.Text;using Rms;using Nettention.Proud;public class popupMonsterTraining:PopupMonsterCoinBox{public const int MATERIAL_MAX_NUMBER=5;[SerializeField]public GameObject btnCarryOut;[SerializeField]public UILabel btnCarryOutText;[SerializeField]private UITexture textureMonsterBox;[SerializeField]private UISprite spriteMonsterBG;[SerializeField]private UISprite spriteMonsterFrame;[SerializeField]private UILabel txtTrainigExp;[SerializeField]private UILabel txtLevel;[SerializeField]private UILabel txtExp;[SerializeField]private UILabel lblMonName;[SerializeField]private BtnMaterialTraining[] btnMaterials;[SerializeField]private UILabel lblTrainingAirGemCnt;[SerializeField]private UILabel lblTrainingEarthGemCnt;[SerializeField]private UILabel lblTrainingFireGemCnt;[SerializeField]private UILabel lblTrainingSoulGemCnt;[SerializeField]private UILabel lblTrainingWaterGemCnt;[SerializeField]private UILabel txtEventExp;private Monster monInfo;private RefreshPopupMonsterTraining refreshDelegate;private RefreshPopupMonsterDetailInfo popupMonsterDetailRefreshDelegate;public Dictionary<int,Coin>coinsInTrainingPopup=new Dictionary<int,Coin>();public Dictionary<int,Item>itemsInTrainingPopup=new Dictionary<int,Item>();private int[]btnMaterialsNumber=new int[MATERIAL_MAX_NUMBER];protected override void Start(){base.Start();UIEventListener.Get(btnClosePopup).onClick=OnClickBtnClosePopup;UIEventListener.Get(btnCarryOut).onClick=OnClickBtnCarryOut;refreshDelegate=new RefreshPopupMonsterTraining(refreshPopupMonsterTraining);for(int i=0;i<btnMaterials.GetLength(0);i++){btnMaterials[i].myOrder=i;}
 // Start numbers each material button through myOrder with its array index, the same index that
-// btnMaterialsNumber uses for slots; the carry-out label text comes from the text table.
-btnCarryOutText.text=TextTableManager.Instance.getText(810673);}
+// btnMaterialsNumber uses for slots; the carry-out label text comes from the text table. The
+// clear button is optional, so its click is only hooked up when the popup has one assigned.
+btnCarryOutText.text=TextTableManager.Instance.getText(810673);if(btnClearMaterials!=null){UIEventListener.Get(btnClearMaterials).onClick=OnClickBtnClearMaterials;}}
 /// <summary>
 /// Recomputes the visible bundle whenever the panel's clip y differs from the stored UIPanelPos.
 /// The stored position is overwritten only on a frame where the y values already match, so once
 /// they differ the recompute runs on each frame until they agree again.
 /// </summary>
 protected override void Update(){if(UIPanelPos.y!=gridUIPanel.GetComponent<UIPanel>().clipRange.y){setCurrentBundleInfo();}else{UIPanelPos=gridUIPanel.GetComponent<UIPanel>().clipRange;}}
+[SerializeField]private GameObject btnClearMaterials;
 private void Awake(){}
 private void OnClickBtnClosePopup(GameObject go){PWManager.Instance.pwm.clearToppestPopup();}
+/// <summary>
+/// Empties every training slot at once, giving each unit back to the working copies.
+/// </summary>
+private void OnClickBtnClearMaterials(GameObject go){clearAllTrainingMaterials();}
 /// <summary>
 /// Checks run in order: a gem shortfall shows text 810262 first, then an all-empty slot array shows
 /// 810379. Only when both pass is the confirm popup queued with the material buttons and this
@@ -157,6 +165,16 @@
 private int getClassIDInItemsInTrainingPopup(int itemClassID){List<Item>tempItems=new List<Item>(itemsInTrainingPopup.Values);foreach(Item item in tempItems){if(item.ClassID==itemClassID){return item.ClassID;}}
 return-1;}
 /// <summary>
+/// Returns the key of the first working coin whose ClassID equals classID, or -1 when none does.
+/// </summary>
+private int getCoinKeyByClassID(int classID){foreach(KeyValuePair<int,Coin>kvp in coinsInTrainingPopup){if(kvp.Value.ClassID==classID){return kvp.Key;}}
+return-1;}
+/// <summary>
+/// Returns the key of the first working item whose ClassID equals classID, or -1 when none does.
+/// </summary>
+private int getItemKeyByClassID(int classID){foreach(KeyValuePair<int,Item>kvp in itemsInTrainingPopup){if(kvp.Value.ClassID==classID){return kvp.Key;}}
+return-1;}
+/// <summary>
 /// Removes a material from slot myOrder, ignoring a zero class ID. The unit returns to the working
 /// item count only when the slot still holds that ID.
 /// </summary>
@@ -176,6 +194,26 @@
 if(btnMaterialsNumber[myOrder]==monClassID){Coin tempCoin=coinsInTrainingPopup[parentBtn.monsterCoinID];tempCoin.Count++;coinsInTrainingPopup[parentBtn.monsterCoinID]=tempCoin;btnMaterialsNumber[myOrder]=0;}
 for(int i=0;i<MATERIAL_MAX_NUMBER-1;i++){if(btnMaterialsNumber[i]==0){btnMaterialsNumber[i]=btnMaterialsNumber[i+1];btnMaterialsNumber[i+1]=0;}}
 clearMaterialCoins();refreshBtnMaterialData();refreshBtnMaterialDraw();refreshBtnCoinCount(parentBtn);setTrainingExp();}
+/// <summary>
+/// Empties all five slots in one pass. Each filled slot is classified with the same precedence as
+/// refreshBtnMaterialData: a monster coin that is not a material gives one unit back to
+/// coinsInTrainingPopup, a material gives one unit back to itemsInTrainingPopup, and an ID found in
+/// neither table, or with no working entry, is only cleared. When every slot is already empty
+/// nothing is redrawn.
+/// </summary>
+private void clearAllTrainingMaterials(){bool hadMaterial=false;List<int>returnedCoinIDs=new List<int>();List<int>returnedItemIDs=new List<int>();for(int i=0;i<MATERIAL_MAX_NUMBER;i++){int classID=btnMaterialsNumber[i];if(classID==0){continue;}
+hadMaterial=true;if(MonsterInfoManager.Instance.isExistMonsterCoinClassID(classID)&&(!MaterialManager.Instance.isExistMaterialClassID(classID))){int coinKey=getCoinKeyByClassID(classID);if(coinKey!=-1){Coin tempCoin=coinsInTrainingPopup[coinKey];tempCoin.Count++;coinsInTrainingPopup[coinKey]=tempCoin;if(!returnedCoinIDs.Contains(classID)){returnedCoinIDs.Add(classID);}}}
+else if(MaterialManager.Instance.isExistMaterialClassID(classID)){int itemKey=getItemKeyByClassID(classID);if(itemKey!=-1){Item tempItem=itemsInTrainingPopup[itemKey];tempItem.Count++;itemsInTrainingPopup[itemKey]=tempItem;if(!returnedItemIDs.Contains(classID)){returnedItemIDs.Add(classID);}}}
+btnMaterialsNumber[i]=0;}
+if(!hadMaterial){return;}
+// Every slot is now empty, so no compaction is needed and the draw pass would paint nothing; the
+// sprites are reset and the slot buttons lose their data instead.
+clearMaterialCoins();refreshBtnMaterialData();
+// Each returned coin or item has its grid count redrawn once, however many slots held it. Class
+// IDs without a grid button give a null parent and are skipped by the count refresh.
+foreach(int coinClassID in returnedCoinIDs){refreshBtnCoinCount(getParentCoinBtn(coinClassID));}
+foreach(int itemClassID in returnedItemIDs){refreshBtnItemCount(getParentItemBtn(itemClassID));}
+setTrainingExp();}
 /// <summary>
 /// Null parents are skipped, since getParentCoinBtn returns null when no grid button matches.
 /// </summary>
